In DetailGuildData, the applicant list and the member list should follow the same rules, but each rule is written out separately for each list, and the copies have drifted. Deleting a single null UUID is ignored, while a null inside a batch throws partway and leaves the remaining entries in place. Init recovers from a list that was set to null, but a GUILD_MEMBER packet fails on one. Rework this so that adding, deleting and emptying each have one definition covering both lists, null batch entries are skipped, and a nulled list is recreated in both situations. Public methods and all other results stay as they are.

The class keeps two dictionaries of the same shape, ApplicantList and MemberList, both from UUID to GuildMemberData. Everything done to one is also done to the other: add or refresh an entry from a packet, remove one UUID, remove a batch of UUIDs, empty the whole thing. Today each of those operations is spelled out per list, so any rule about how an entry is found, created or dropped exists at least twice, and nothing keeps the copies in step.

The largest copy is the add path. AddGuildApplicant and AddGuildMember both look for DIC_REPRESENT, read UUID from it, return if it is empty, fetch an existing entry or build one with Init, run ParseData on it, and store it under data.RepresentInfo.UUID. The only real difference between the two bodies is which dictionary they touch. The comment on the member version admits as much by saying that it follows the same flow. That is a good sign that the flow should be a piece of code and not a promise.

The delete path shows what the duplication costs. The overloads that take one string return early on null. The overloads that take a list check that the list itself is not null or empty, then call Remove on each element with no check at all. Dictionary.Remove returns false for an absent key, but it throws ArgumentNullException for a null key. So the same bad value is harmless through one door and fatal through the other.

Take a MemberList holding "a1", "b2" and "c3", and a call to DeleteGuildMember with the list "a1", null, "c3". Under the present lines, "a1" goes, the null throws, and "c3" is never reached, which leaves "b2" and "c3" behind and an exception travelling up to the caller. With the shared removal rule, "a1" goes, the null is passed over, "c3" goes, and only "b2" remains. ClientGuildManager calls both the single and the batch forms, so both matter in practice. Whether its batches can ever contain a null is something I would still check there.

Emptying has a smaller split of the same sort. Init tests each dictionary for null, recreates it if needed and then clears it, which makes sense because the fields are public and can be assigned from outside. The GUILD_MEMBER branch calls Clear on both directly, so a nulled MemberList gives a NullReferenceException there. If nulling is something Init is prepared for, the packet path should be equally prepared, and one shared way to empty a dictionary settles that without a second null test.

My approach is a handful of private static helpers that receive the dictionary as an argument: one that empties, one that reads the UUID out of a packet, one that updates, and a pair that remove one or many. The public methods become single calls that only choose the dictionary. Static suits them because they need nothing from the instance beyond what is handed in, and it makes it plain that they cannot reach for the wrong list.

An alternative is a separate roster class that owns its dictionary and exposes these operations. It would be tidier in isolation, but ApplicantList and MemberList are public fields typed as Dictionary, and other code probably indexes or enumerates them. Changing their type would push work onto every reader for no gain in behaviour. Having AddGuildMember call AddGuildApplicant with a flag is the other obvious route, but a boolean that picks a list reads worse than passing the list.

The emptying helper has to return the dictionary, since a null argument means a new object must be assigned back to the field. When the dictionary exists, it is cleared in place and the same instance comes back, so anyone holding a reference after Init or after a member packet still holds the live one. That is how both places behave today for non-null dictionaries, and it is worth preserving deliberately, because always allocating a fresh one would be shorter but would quietly strand such references.

For the add path I want the results to be identical. A null packet, a packet without DIC_REPRESENT, one whose block is null, and one whose block lacks UUID all end with an empty string and no change, just as now. An entry that already exists is parsed again in place, so it stays the same object. A new entry still gets Init before ParseData, and I keep that order because the existing comment says ParseData needs the RepresentInfo that Init provides.

As an example, suppose ApplicantList is empty and a packet arrives with DIC_REPRESENT.UUID set to "a1". Both now and afterwards, a GuildMemberData is created, initialised, parsed and stored. A second packet for "a1" finds that object and parses into it, so the count stays at one. The lookup changes from ContainsKey plus an indexer to a single TryGetValue, which gives the same answer with one search and reads more directly.

I also keep the detail that the storage key is read back from data.RepresentInfo.UUID and not taken from the UUID used for the lookup. The two are probably always equal, since they come from the same packet, but I have no reason to alter which one wins, and a rewrite meant to remove duplication is the wrong moment to decide it. The comment about it moves along with the statement, so the next reader still sees that it is intentional.

In the batch removal, the explicit test for an empty list can go, because a loop over zero elements already does nothing. The null test on the list itself stays. The batch form calls the single form for each element, and that call is what keeps the two from drifting again: whatever the single rule says about a null or an absent UUID applies to every element automatically. The ContainsKey test before Remove in the single overloads also goes, since Remove on an absent key already leaves the dictionary alone.

Some comments have to move with the code. The summary on AddGuildApplicant describes UUID extraction, which belongs with the shared update now, and the one on the batch applicant delete should say that nulls are skipped as well as unknown UUIDs. The batch member delete has no summary, so it gets one that matches. The header at the top of the file should mention that both lists share their rules, because that is the first thing somebody adding a further roster operation needs to know.

Tests should run each case against both lists, since equality between them is the point. I would pin the batch with a null in the middle, a batch containing an unknown UUID, a null and an empty batch, a repeated add that keeps the same object, and a packet with no UUID that changes nothing. For emptying, I would check that Init keeps the existing dictionary instance, and that both Init and a GUILD_MEMBER packet work after either field has been set to null. That last packet case needs ClientGuildManager available if the array has entries, so an empty array is the simplest input for it.

@@ -5,6 +5,8 @@
  * The member array is not parsed here: both member dictionaries are emptied, and then each entry
  * is passed to ClientGuildManager.UpdateMemberData. AddGuildApplicant and AddGuildMember update an
  * existing entry in place or create a new one, and the Delete overloads remove entries by UUID.
+ * Applicants and members obey the same rules, which are kept once in the private roster helpers at
+ * the end of the class; the public methods only choose the dictionary.
  * DoesShrineHaveNews compares shrine reward thresholds with the accumulated points.
  */
 using System;
@@ -53,15 +55,8 @@
         MaxExp = 0;
         Notice = string.Empty;
 
-        if (ApplicantList == null) {
-            ApplicantList = new Dictionary<string, GuildMemberData>();
-        }
-        ApplicantList.Clear();
-
-        if (MemberList == null) {
-            MemberList = new Dictionary<string, GuildMemberData>();
-        }
-        MemberList.Clear();
+        ApplicantList = EmptyRoster(ApplicantList);
+        MemberList = EmptyRoster(MemberList);
 
         if (JournalList == null) {
             JournalList = new LinkedList<GuildJournal>();
@@ -74,40 +69,11 @@
     }
 
     /// <summary>
-    /// Takes the UUID from DIC_REPRESENT.UUID and drops the packet if there is none. An applicant
-    /// already present is re-parsed in place, so fields the packet lacks keep their old values. A
-    /// new applicant starts from Init, which ParseData needs in order to have a RepresentInfo.
+    /// Updates the applicant named by the packet, or adds a new one. See UpdateRoster.
     /// </summary>
     public void AddGuildApplicant(JSONNode memData)
     {
-        if (memData != null) {
-            string uuid = string.Empty;
-            if (JSONDataStruct.ContainsKey(memData, "DIC_REPRESENT")) {
-                JSONNode dicRep = JSONDataStruct.GetDataObject(memData, "DIC_REPRESENT");
-                if (dicRep != null) {
-                    if (JSONDataStruct.ContainsKey(dicRep, "UUID")) {
-                        uuid = JSONDataStruct.GetDataString(dicRep, "UUID");
-                    }
-                }
-            }
-
-            GuildMemberData data = null;
-            if (string.IsNullOrEmpty(uuid)) {
-                return;
-            }
-
-            if (ApplicantList.ContainsKey(uuid)) {
-                data = ApplicantList[uuid];
-            } else {
-                data = new GuildMemberData();
-                data.Init();
-            }
-
-            data.ParseData(memData);
-            // The key is read back from the parsed RepresentInfo, not from the local uuid
-            // variable.
-            ApplicantList[data.RepresentInfo.UUID] = data;
-        }
+        UpdateRoster(ApplicantList, memData);
     }
 
     /// <summary>
@@ -115,47 +81,15 @@
     /// </summary>
     public void AddGuildMember(JSONNode memData)
     {
-        if (memData != null) {
-            string uuid = string.Empty;
-            if (JSONDataStruct.ContainsKey(memData, "DIC_REPRESENT")) {
-                JSONNode dicRep = JSONDataStruct.GetDataObject(memData, "DIC_REPRESENT");
-                if (dicRep != null) {
-                    if (JSONDataStruct.ContainsKey(dicRep, "UUID")) {
-                        uuid = JSONDataStruct.GetDataString(dicRep, "UUID");
-                    }
-                }
-            }
-
-            GuildMemberData data = null;
-            if (string.IsNullOrEmpty(uuid)) {
-                return;
-            }
-
-            if (MemberList.ContainsKey(uuid)) {
-                data = MemberList[uuid];
-            } else {
-                data = new GuildMemberData();
-                data.Init();
-            }
-
-            data.ParseData(memData);
-            MemberList[data.RepresentInfo.UUID] = data;
-        }
-    }
-
-    /// <summary>
-    /// Removes each listed UUID; a UUID that is not present is skipped, because Dictionary.Remove
-    /// just returns false.
+        UpdateRoster(MemberList, memData);
+    }
+
+    /// <summary>
+    /// Removes each listed UUID; null entries and UUIDs that are not present are skipped.
     /// </summary>
     public void DeleteGuildApplicant(List<string> memUUID)
     {
-        if (memUUID == null || memUUID.Count <= 0) {
-            return;
-        }
-
-        for (int i = 0; i < memUUID.Count; i++) {
-            ApplicantList.Remove(memUUID[i]);
-        }
+        RemoveFromRoster(ApplicantList, memUUID);
     }
 
     /// <summary>
@@ -163,13 +97,7 @@
     /// </summary>
     public void DeleteGuildMember(string memUUID)
     {
-        if (memUUID == null) {
-            return;
-        }
-
-        if (MemberList.ContainsKey(memUUID)) {
-            MemberList.Remove(memUUID);
-        }
+        RemoveFromRoster(MemberList, memUUID);
     }
 
     /// <summary>
@@ -177,24 +105,15 @@
     /// </summary>
     public void DeleteGuildApplicant(string memUUID)
     {
-        if (memUUID == null) {
-            return;
-        }
-
-        if (ApplicantList.ContainsKey(memUUID)) {
-            ApplicantList.Remove(memUUID);
-        }
-    }
-
+        RemoveFromRoster(ApplicantList, memUUID);
+    }
+
+    /// <summary>
+    /// Removes each listed UUID; null entries and UUIDs that are not present are skipped.
+    /// </summary>
     public void DeleteGuildMember(List<string> memUUID)
     {
-        if (memUUID == null || memUUID.Count <= 0) {
-            return;
-        }
-
-        for (int i = 0; i < memUUID.Count; i++) {
-            MemberList.Remove(memUUID[i]);
-        }
+        RemoveFromRoster(MemberList, memUUID);
     }
 
     public override void ParseData(JSONNode dicData)
@@ -224,8 +143,8 @@
             // Both dictionaries are emptied even though only the member array is read, so a full
             // member packet drops every applicant held here before the manager handles the
             // entries.
-            MemberList.Clear();
-            ApplicantList.Clear();
+            MemberList = EmptyRoster(MemberList);
+            ApplicantList = EmptyRoster(ApplicantList);
 
             JSONArray memList = JSONDataStruct.GetDataObject<JSONArray>(dicData, "GUILD_MEMBER");
             if (memList != null) {
@@ -288,4 +207,80 @@
         }
         return false;
     }
+
+    /// <summary>
+    /// Clears the roster in place and returns the same instance, or returns a new one if it was
+    /// nulled.
+    /// </summary>
+    private static Dictionary<string, GuildMemberData> EmptyRoster(Dictionary<string, GuildMemberData> roster)
+    {
+        if (roster == null) {
+            return new Dictionary<string, GuildMemberData>();
+        }
+        roster.Clear();
+        return roster;
+    }
+
+    /// <summary>
+    /// Reads DIC_REPRESENT.UUID, or returns an empty string if any part of that path is missing.
+    /// </summary>
+    private static string ReadMemberUUID(JSONNode memData)
+    {
+        if (memData == null || !JSONDataStruct.ContainsKey(memData, "DIC_REPRESENT")) {
+            return string.Empty;
+        }
+
+        JSONNode dicRep = JSONDataStruct.GetDataObject(memData, "DIC_REPRESENT");
+        if (dicRep == null || !JSONDataStruct.ContainsKey(dicRep, "UUID")) {
+            return string.Empty;
+        }
+        return JSONDataStruct.GetDataString(dicRep, "UUID");
+    }
+
+    /// <summary>
+    /// Drops the packet if it has no UUID. An entry already present is re-parsed in place, so
+    /// fields the packet lacks keep their old values. A new entry starts from Init, which
+    /// ParseData needs in order to have a RepresentInfo.
+    /// </summary>
+    private static void UpdateRoster(Dictionary<string, GuildMemberData> roster, JSONNode memData)
+    {
+        string uuid = ReadMemberUUID(memData);
+        if (string.IsNullOrEmpty(uuid)) {
+            return;
+        }
+
+        GuildMemberData data;
+        if (!roster.TryGetValue(uuid, out data)) {
+            data = new GuildMemberData();
+            data.Init();
+        }
+
+        data.ParseData(memData);
+        // The key is read back from the parsed RepresentInfo, not from the local uuid variable.
+        roster[data.RepresentInfo.UUID] = data;
+    }
+
+    /// <summary>
+    /// Ignores a null UUID, which Dictionary.Remove would reject with an exception.
+    /// </summary>
+    private static void RemoveFromRoster(Dictionary<string, GuildMemberData> roster, string uuid)
+    {
+        if (uuid != null) {
+            roster.Remove(uuid);
+        }
+    }
+
+    /// <summary>
+    /// Applies the single removal to each entry, so both forms treat a UUID alike.
+    /// </summary>
+    private static void RemoveFromRoster(Dictionary<string, GuildMemberData> roster, List<string> uuids)
+    {
+        if (uuids == null) {
+            return;
+        }
+
+        for (int i = 0; i < uuids.Count; i++) {
+            RemoveFromRoster(roster, uuids[i]);
+        }
+    }
 }
